On the match presentation screen both tactic cards stay face down and are turned up together, in a single step. Users already know their own tactic, so hiding it beside the rival's wastes the suspense that belongs to the rival's card alone. A scene should be able to have the user's own card, with its tactic name, face up as soon as the screen opens, or turned up at a moment of its own before the rival's. This must hold whether the user plays home or away. Scenes that ask for nothing must look exactly as they do today.

The reveal today is all or nothing. ChangeCards puts team1TacticSprite and team2TacticSprite on the two images and switches on both tactic name objects, and it takes no parameter that would limit it to one side. The comment in ShowValues says the same from the other end: both cards show the back sprite until ChangeCards shows the cached ones. So there is no state in which one card is up and the other is down.

That matters because the two cards do not carry the same information. The user most likely picked one of the tactics before arriving here, and only the other is news. I want a scene to be able to show the known card first and keep the unknown one for the reveal, and I want two ways to get there: a setting that applies when the screen opens, and a method that can be triggered at a chosen moment.

The natural unit is one card, meaning its sprite and its name label together. I move that pair into a private ShowCard that takes the team number, 1 or 2, which is the numbering the fields already use. ChangeCards then becomes ShowCard(1) followed by ShowCard(2). Its four assignments happen in a slightly different order, sprite and name for one side and then for the other, but they all run within the same call, so the end state is the same.

An optional argument on ChangeCards is the obvious alternative, and I decide against it. The match tests invoke ChangeCards by its name as a string, with nothing after it, and an animation clip probably does something similar. Changing its signature puts those by-name calls at risk for no gain. A separate parameterless ChangeUserCard leaves ChangeCards alone and is just as easy to trigger from a clip.

ChangeUserCard has to know which side the user is on, since the screen thinks in team 1 and team 2. gameInfo.UserHome answers that: a home user is team 1, an away user is team 2. I prefer deciding this inside the method to letting a caller pass the number, because a clip is authored once and cannot know whether the coming match is at home. A fixed number in the scene would expose the rival's card in every away match.

Take an away match with team1Tactic 5 and team2Tactic 3, so the user holds 3. Under the present lines the keys become tactic_5 and tactic_3, both cards show the back, and ChangeCards turns up both at once. With the new setting on, the same input ends SetMatchInfo with the sprite for 3 and its name showing on the team 2 card, while the team 1 card still shows the back. ChangeCards later brings up the 5 and sets the 3 again, which changes nothing on screen. For a home user with the same two tactics it is the 5 that shows first, on the team 1 card.

The setting is a serialized bool, showUserCardFromStart, and it defaults to false. Existing scenes have no stored value for it, so they take the default and SetMatchInfo skips the extra call. The order inside SetMatchInfo is important: ShowValues caches the sprites, sets the name keys and puts the back on both cards, so turning the user's card up has to come after it. Done earlier, the card would receive an empty sprite and then be covered again.

Repeated or mixed calls are harmless, because ShowCard only assigns a sprite and activates an object. ChangeUserCard followed by ChangeCards, or the reverse, ends with both cards up. One difference is worth stating in its comment: ChangeUserCard reads gameInfo, which Start fills, so it must not be triggered before then. A clip that runs with the screen should be safe, though any new trigger still has to be checked against that.

The reveal of the winner is a separate step and I leave it alone. If a scene fires the glows while the rival's card is still down, it gives part of the answer away, but that is a matter of ordering for whoever authors the scene. Two comments do need mending, since they describe both cards as always starting face down: the summary at the top and the one above the sprite lookup in ShowValues.

A test should pin the default first: after the screen starts, both images hold the same back sprite. Then, with ChangeUserCard called, a home match should change only team1TacticImage and an away match only team2TacticImage, with the matching name object active. A last check is that ChangeCards after ChangeUserCard leaves both cards showing their tactic sprites. The away case is the one I most want covered, because a mistake in the side would look correct in every home match.

@@ -1,7 +1,8 @@
 /*
  * Runs the match presentation screen as a singleton. Awake finds child objects by fixed names.
  * Start reads the stored GameInfoStore, fills the two team headers with the user on the home side,
- * leaves the tactic cards face down, and works out which tactic wins. The public methods are
+ * leaves the tactic cards face down, except for the user's own card when showUserCardFromStart is
+ * set, and works out which tactic wins. The public methods are
  * called from outside, for example by HeaderBehaviour, to reveal the cards, play clips, toggle the
  * scoreboard, field and trapezium, start narration, fade, and produce the result text.
  */
@@ -42,6 +43,13 @@
     Sprite backCardSprite;
 
     /// <summary>
+    /// When set, the user's own tactic card is face up as soon as the screen opens, and only the
+    /// rival's card is left for ChangeCards to reveal. When not set, both cards start face down.
+    /// </summary>
+    [SerializeField]
+    bool showUserCardFromStart = false;
+
+    /// <summary>
     /// Only the first instance to wake is kept, and Instance returns it.
     /// </summary>
     static GameManager instance;
@@ -140,14 +148,40 @@
     }
 
     /// <summary>
-    /// Shows the tactic sprites cached by ShowValues in place of the card back.
+    /// Shows the tactic sprites cached by ShowValues in place of the card back, on both cards. A
+    /// card that is already face up stays as it is.
     /// </summary>
     public void ChangeCards()
     {
-        team1TacticImage.sprite = team1TacticSprite;
-        team2TacticImage.sprite = team2TacticSprite;
-        team1TacticName.gameObject.SetActive(true);
-        team2TacticName.gameObject.SetActive(true);
+        ShowCard(1);
+        ShowCard(2);
+    }
+
+    /// <summary>
+    /// Turns up only the user's own card, so that the rival's can follow later with ChangeCards.
+    /// It must not be called before Start has read the match info.
+    /// </summary>
+    public void ChangeUserCard()
+    {
+        // The user is team 1 at home and team 2 away.
+        ShowCard(gameInfo.UserHome ? 1 : 2);
+    }
+
+    /// <summary>
+    /// Shows the cached tactic sprite and the tactic name of one side, 1 or 2.
+    /// </summary>
+    void ShowCard(int team)
+    {
+        if (team == 1)
+        {
+            team1TacticImage.sprite = team1TacticSprite;
+            team1TacticName.gameObject.SetActive(true);
+        }
+        else
+        {
+            team2TacticImage.sprite = team2TacticSprite;
+            team2TacticName.gameObject.SetActive(true);
+        }
     }
 
     public void PlayFormationsAnim()
@@ -317,6 +351,12 @@
 
         ShowValues(team1Crest, team1Name, team1Value, team1Tactic, team2Crest, team2Name, team2Value, team2Tactic);
 
+        // This has to follow ShowValues, which caches the sprites and puts the back on both cards.
+        if (showUserCardFromStart)
+        {
+            ChangeUserCard();
+        }
+
     }
 
     /// <summary>
@@ -356,8 +396,8 @@
         team1TacticName.Key = "tactic_" + team1Tactic;
         team2TacticName.Key = "tactic_" + team2Tactic;
 
-        // Sprites are looked up by the tactic number as a string and kept until ChangeCards shows
-        // them. Both cards show the back sprite until then.
+        // Sprites are looked up by the tactic number as a string and kept until ChangeCards or
+        // ChangeUserCard shows them. Each card shows the back sprite until it is turned up.
         team1TacticSprite = CacheBehaviour.Instance.tacticsDictionary.Dictionary[team1Tactic.ToString()];
         team2TacticSprite = CacheBehaviour.Instance.tacticsDictionary.Dictionary[team2Tactic.ToString()];
 
